When a function's inputs are resolved against a session, the resolution gives up at the first identifier the session cannot provide. A caller can then tell that something is missing, but not how much. If three channels are absent, they come to light one at a time, each only after the previous one has been put right.

Let a caller optionally ask for every input identifier the session cannot provide, in one go and without repeats, while still receiving the inputs that were found. Callers that do not ask must get exactly what they get today.

TryCreateParameterDataAccessObjectsForFunctionInputs walks function.InputParameterIdentifiers, asks the session for a data access object for each one, and adds the pair to inputMap. The moment session.TryCreateParameterDataAccess says no, the method returns false. The summary comment says as much: the map then holds only the inputs found before the failing identifier. For a caller that only needs a yes or no before running a function, that is fine and cheap.

It is poor for a caller that wants to explain the no. The boolean carries no identifier. A careful caller can work out the first missing one, because the map keeps the definition's order and its count is the index of the identifier that failed. Nothing can be learned about the identifiers after that point, because they are never tried. Someone who loads a session lacking several channels therefore discovers them one by one.

Take a function with the inputs Speed, Brake, Throttle, Brake and Gear, and a session that has only Speed and Throttle. Under the present lines the loop adds Speed, fails on Brake and returns false with a map of one entry. Throttle is not in the map although the session has it, and Gear is never mentioned. With the new behaviour switched on, the same call still returns false, but the map holds Speed and Throttle, and the caller's collection holds Brake and Gear, in that order if it is a list.

I want this to be an option on the existing method, not a change to its default. Going on after a miss has a cost: further data access objects are created for inputs that come later, and a caller that is about to give up has no use for them. It also changes what the map holds after a failure, which the summary documents. So I add a trailing optional parameter, missingIdentifiers, which is null by default. With null, the loop returns false at the first miss just as it does now, with the same map.

A separate method that only lists the missing identifiers would be the obvious alternative. The trouble is that the only question these lines put to the session is TryCreateParameterDataAccess, which creates the object as it answers. A listing method would have to create objects and drop them, and a caller wanting both the map and the list would resolve everything twice. Doing it in the one loop means each object that gets created is handed back in inputMap, so the caller still holds whatever it may have to release. Whether those objects need releasing at all is something I would check in ParameterDataAccessBase.

The parameter is an ICollection of string that the caller supplies, not another out parameter. An out parameter cannot be optional, so it would force a second overload or a change at every call. A supplied collection also lets a caller pass the same one for several functions and end up with the union of what is missing. The using for System.Collections.Generic is already there because of List and KeyValuePair, so no import is needed.

That sharing has a consequence for the return value. I must not derive the result from whether the collection is empty, because it may already contain identifiers from an earlier function. If a shared list already holds Gear and the next function needs only Speed, which the session has, the answer for that function has to be true. So I keep a local flag, allInputsFound, which starts as true and goes to false only on a miss in this very call. The final return gives back that flag in place of the constant true. With null passed, the loop can only finish without a miss, so the flag is still true there and the success result is unchanged.

Repeats need a decision too. Nothing in the loop stops a function from naming the same input twice, and in the example Brake is tried and missed twice. Reporting it twice would only be noise, so I check Contains before Add. The inputMap side stays as it is: an input that is found twice is still added twice, since whoever consumes the map may count on one entry per listed input. A function with no inputs returns true with an empty map and leaves the collection alone, with or without the option.

Existing calls that pass a session and an out variable still compile, since the new parameter comes last and has a default. The one usage that would break is converting the method to a delegate, because optional parameters do not take part in that. It is probably not done with a method of this shape, but a quick search is worthwhile. The comments also have to move with the code: the summary's unconditional claim about stopping at the first identifier becomes true only without a collection, and the description at the top of the file should mention the collecting.

Tests should pin both modes on the five-input example: without a collection, false and a map of Speed alone, with Throttle and Gear never asked for; with a list, false, a map of Speed and Throttle in order, and a list of Brake then Gear. A third case should pass a list that already holds an identifier together with a function whose inputs all resolve, and expect true with the list untouched. A fourth should let two functions that both lack Brake share one list and expect a single Brake in it.

@@ -1,8 +1,8 @@
 /*
  * Connects function objects to session data and to the function group tree. Input identifiers are
- * resolved to data access objects in order. A function's relative path is turned into nested
- * groups under its application group. The mode and storage flag decide whether an in-memory
- * channel is required.
+ * resolved to data access objects in order, and those the session cannot provide can be
+ * collected for the caller. A function's relative path is turned into nested groups under its
+ * application group. The mode and storage flag decide whether an in-memory channel is required.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,26 +16,58 @@
     internal static class FunctionObjectExtensions
     {
         /// <summary>
-        /// Stops at the first identifier the session cannot provide and returns false. The map then
-        /// holds only the inputs found before it, in the definition's order.
+        /// Resolves the function's input identifiers against the session, in the definition's order.
+        /// Without a collection for missing identifiers, stops at the first identifier the session
+        /// cannot provide and returns false. The map then holds only the inputs found before it.
+        /// With such a collection, every identifier is tried. The map then holds all inputs that
+        /// were found, and the collection receives those that were not.
         /// </summary>
+        /// <param name="function">The function whose inputs are resolved.</param>
+        /// <param name="session">The session that provides the data access objects.</param>
+        /// <param name="inputMap">
+        /// The inputs that were found, in the definition's order. Also filled when the result is false.
+        /// </param>
+        /// <param name="missingIdentifiers">
+        /// Optional collection that receives each identifier the session cannot provide, once. It is
+        /// not cleared first, so one collection can gather the missing inputs of several functions.
+        /// </param>
+        /// <returns>
+        /// True if the session provides every input of this function, whatever the collection
+        /// already held before the call.
+        /// </returns>
         public static bool TryCreateParameterDataAccessObjectsForFunctionInputs(this IFunctionObject function,
             Session session,
-            out List<KeyValuePair<string, ParameterDataAccessBase>> inputMap) 
+            out List<KeyValuePair<string, ParameterDataAccessBase>> inputMap,
+            ICollection<string> missingIdentifiers = null)
         {
             inputMap = new List<KeyValuePair<string, ParameterDataAccessBase>>(function.InputParameterIdentifiers.Count);
+            var allInputsFound = true;
 
             foreach (var parameterIdentifier in function.InputParameterIdentifiers)
             {
                 if (!session.TryCreateParameterDataAccess(parameterIdentifier, out var parameterAccess))
                 {
-                    return false;
+                    // With nothing to collect into, the first miss settles the result.
+                    if (missingIdentifiers == null)
+                    {
+                        return false;
+                    }
+
+                    // A function may list the same input twice, and the collection may be shared
+                    // between functions, so an identifier is only added when it is new.
+                    if (!missingIdentifiers.Contains(parameterIdentifier))
+                    {
+                        missingIdentifiers.Add(parameterIdentifier);
+                    }
+
+                    allInputsFound = false;
+                    continue;
                 }
 
                 inputMap.Add(new KeyValuePair<string, ParameterDataAccessBase>(parameterIdentifier, parameterAccess));
             }
 
-            return true;
+            return allInputsFound;
         }
 
         /// <summary>
